The model activity filter is hard to read and risky to change. Its condition is one long flat chain where every predicate is written out in full, so it is not obvious where one alternative ends and the next begins. The same full type names and the same negated ID check are repeated in both the pattern and the no-pattern branch, and a slip in one copy would silently change which candidates are offered. Make the alternatives and exclusions easy to recognise, with each type name kept in one place. The resulting filter must stay exactly the same for callers, including predicate order.

The condition is built as a flat sequence of sub-conditions, and each one carries the operator that joins it to the one before. Its real structure is a set of alternatives: an `IsOfType` predicate joined by OR opens one, and the AND-joined predicates after it narrow that type. In the present lines only a comment in the pattern branch says this. An opening predicate and a narrowing one are the same kind of three or four line initializer, and only the predicate type and the operator inside it tell them apart.

The repetition makes that worse. An OR-joined type check is written out six times, four in the pattern branch and two in the else branch. The negated `ElementHasIdIn` check is written out four times, twice per branch. The full names of `IPackage`, `ActivityDiagram` and `ModelActivity` each appear twice as literals. The comment near `ContextType` already warns that these strings go stale when a type moves, and today someone would have to find every copy.

A slip here would be quiet. If an exclusion lost its `Negate = true`, the predicate would ask for the already selected IDs instead of rejecting them, and the code would still compile. If an opening check got `Operator.AND`, two alternatives would merge into one. Both are easy mistakes to make while copying a block and hard to spot in review, because the important part is one line among many similar ones.

So I want the two recurring shapes to have names. `AddTypeAlternative` appends an `IsOfType` predicate joined by OR, and `AddIdExclusion` appends an `ElementHasIdIn` predicate joined by AND with `Negate` set. The operator and the negation then live in one place each, and a call site says only which type or which IDs it concerns. The four type names used for type checks become private constants, so each is spelled once.

I considered `typeof(...).FullName` instead of string constants, which would also deal with renames. But the strings are what the filter sends on as type names, and swapping them for reflected names would make the filter's content depend on how each type is declared and resolved. That is a different decision from tidying the chain. Constants keep the text character for character, and the stale-string warning stays valid, so I reword it to point at the constants as well.

Another option is one method that adds a whole alternative for a diagram type, with an optional pattern restriction, so that both branches share it. It would save a few more lines, but it hides the one real difference between the branches' diagram alternatives behind an optional argument: the pattern branch places an `IsInChildHierarchyOf` predicate between the type check and the ID exclusion, and the else branch does not. I prefer to keep that visible, and the existing comment about the missing restriction moves above the two short pairs it describes.

The `IsInChildHierarchyOf` predicates stay written out. Their parameter is the pattern's entity ID rather than a type name or a joined string, and it is probably not a string at all. Both new methods take a string, which suits every value they are given. Widening them to carry any parameter would bring back a general "add a predicate" method with the operator passed in at each call, which is the thing I am trying to get away from. The stereotype predicate next to the first package check also stays as it is.

The first predicate needs care. The opening `IsOfType` check for a package sets no operator at all, since nothing comes before it. Sending it through `AddTypeAlternative` would give it `Operator.OR`, which the present code does not do, and I do not want to rely on the framework ignoring an operator on the first sub-condition. It therefore keeps its own initializer and only takes its type name from the constant.

Take an element without an owning pattern, with activity diagram IDs 12 and 40 already selected and model activity ID 7. The present else branch appends an `ActivityDiagram` type check with OR, `ElementHasIdIn` with "12|40" and AND, negated, a `ModelActivity` type check with OR, and `ElementHasIdIn` with "7" and AND, negated. The new else branch makes four calls that append the same four predicates, with the same parameters, operators and negation, in the same order.

With an owning pattern whose entity ID is, say, 300, the activity diagram alternative today is the type check with OR, `IsInChildHierarchyOf` with 300 and AND, then the negated check on "12|40" with AND. The new lines put the explicit hierarchy predicate between the two calls, so the sequence is the same. The model activity alternative follows the same way with "7", and the `Pattern` type check still comes directly before `IsElementInPatternHierarchy`. Order matters throughout, because each operator refers to whatever was added just before it.

An empty selection gets no special handling either way. The exclusion predicate is appended today whatever the joined string holds, and `AddIdExclusion` does the same. The test case and use case services both concatenate the returned filters onto their own and turn the result into a list. They keep calling the same public method and get the same single filter, and the new members are private, so nothing new is exposed to them.

A test should pin the exact sequence of predicates in both branches: predicate type, parameter, operator and negation for each position, provided the framework's condition class lets the sub-conditions be read back, which still has to be checked. The cases that matter most are the first predicate having no operator set explicitly, the hierarchy predicate sitting between the type check and the exclusion in the pattern branch, and the two ID strings not being swapped. That last mistake is the one the shorter calls could still allow, since both arguments are plain strings.

@@ -13,8 +13,8 @@
 /// </summary>
 public class ModelActivityFilters{public static IEnumerable<Filter> GetModelActivityFilters(RiaSession session,IElement elementInPattern, IEnumerable<long> filteredActDiagramIds, IEnumerable<long> filteredModelDiagramIds ){Pattern owningpattern = elementInPattern.GetOwningPattern();string filteredActDiagramIdsString = string.Join("|", filteredActDiagramIds);string filteredModelDiagramIdsString = string.Join("|", filteredModelDiagramIds);var filters = new List<Filter>();
 var filter = new Filter();
-// The context type and the IsOfType parameters are full type names held as strings, so renaming or
-// moving those types leaves these strings stale.
+// The context type here and the type name constants at the end of this class are full type names
+// held as strings, so renaming or moving those types leaves these strings stale.
 filter.ContextType = "Ixtevo.Objectif.Components.EntityComponent.Entities.IElement";
 filter.CollectionName = "*";
 // Each sub-condition carries the operator that links it to the one before it, so the order of
@@ -22,7 +22,7 @@
 var condition = new CombinedCondition();
 //Diagram must be in a package
 condition.AddSubCondition(new PredicateCondition{PredicateType = "IsOfType",
-Param = "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage"});
+Param = PackageTypeName});
 
 condition.AddSubCondition(new PredicateCondition{PredicateType = "AnyElementInHierarchyHasStereotype",
 Param = "ActivityDiagram",
@@ -39,9 +39,7 @@
 CombinationOperatorToPreviousCondition = Operator.AND});
 // Each OR here is followed by its own run of AND-joined predicates: a package, in a hierarchy with
 // the ActivityDiagram stereotype, inside the child hierarchy of the pattern's entity.
-condition.AddSubCondition(new PredicateCondition{PredicateType = "IsOfType",
-Param = "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage",
-CombinationOperatorToPreviousCondition = Operator.OR});
+AddTypeAlternative(condition, PackageTypeName);
 
 condition.AddSubCondition(new PredicateCondition{PredicateType = "AnyElementInHierarchyHasStereotype",
 Param = "ActivityDiagram",
@@ -52,38 +50,20 @@
 CombinationOperatorToPreviousCondition = Operator.AND});
 
 //Exclude already selected diagrams
-condition.AddSubCondition(new PredicateCondition{PredicateType = "IsOfType",
-Param = "Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityEntityWrappers.ActivityDiagram",
-CombinationOperatorToPreviousCondition = Operator.OR});
-
+AddTypeAlternative(condition, ActivityDiagramTypeName);
 condition.AddSubCondition(new PredicateCondition{PredicateType = "IsInChildHierarchyOf",
 Param = owningpatternEntityId.Id,
 CombinationOperatorToPreviousCondition = Operator.AND});
+AddIdExclusion(condition, filteredActDiagramIdsString);
 
-// Negate inverts the ID match. With filtered IDs 12 and 40, the parameter is "12|40", and elements
-// with those IDs fail this predicate.
-condition.AddSubCondition(new PredicateCondition{PredicateType = "ElementHasIdIn",
-Param = filteredActDiagramIdsString,
-CombinationOperatorToPreviousCondition = Operator.AND,
-Negate = true});
-
-condition.AddSubCondition(new PredicateCondition{PredicateType = "IsOfType",
-Param = "Ixtevo.Objectif.Components.EntityComponent.Entities.ModelActivity",
-CombinationOperatorToPreviousCondition = Operator.OR});
-
+AddTypeAlternative(condition, ModelActivityTypeName);
 condition.AddSubCondition(new PredicateCondition{PredicateType = "IsInChildHierarchyOf",
 Param = owningpatternEntityId.Id,
 CombinationOperatorToPreviousCondition = Operator.AND});
-
-condition.AddSubCondition(new PredicateCondition{PredicateType = "ElementHasIdIn",
-Param = filteredModelDiagramIdsString,
-CombinationOperatorToPreviousCondition = Operator.AND,
-Negate = true});
+AddIdExclusion(condition, filteredModelDiagramIdsString);
 
 //Exclude Pattern
-condition.AddSubCondition(new PredicateCondition{PredicateType = "IsOfType",
-Param = "Ixtevo.Objectif.Components.EntityComponent.Entities.Pattern",
-CombinationOperatorToPreviousCondition = Operator.OR});
+AddTypeAlternative(condition, PatternTypeName);
 // This check, like the three IsInChildHierarchyOf checks, takes the pattern's entity ID. The
 // parent-hierarchy check above takes the pattern's HierarchicalOwnerId instead.
 condition.AddSubCondition(new PredicateCondition{PredicateType = "IsElementInPatternHierarchy",
@@ -93,24 +73,12 @@
 }else
 {
 //Exclude already selected diagrams
-condition.AddSubCondition(new PredicateCondition{PredicateType = "IsOfType",
-Param = "Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityEntityWrappers.ActivityDiagram",
-CombinationOperatorToPreviousCondition = Operator.OR});
+// Unlike the pattern branch, these exclusions carry no child-hierarchy restriction.
+AddTypeAlternative(condition, ActivityDiagramTypeName);
+AddIdExclusion(condition, filteredActDiagramIdsString);
 
-// Unlike the pattern branch, these exclusions carry no child-hierarchy restriction.
-condition.AddSubCondition(new PredicateCondition{PredicateType = "ElementHasIdIn",
-Param = filteredActDiagramIdsString,
-CombinationOperatorToPreviousCondition = Operator.AND,
-Negate = true});
-
-condition.AddSubCondition(new PredicateCondition{PredicateType = "IsOfType",
-Param = "Ixtevo.Objectif.Components.EntityComponent.Entities.ModelActivity",
-CombinationOperatorToPreviousCondition = Operator.OR});
-
-condition.AddSubCondition(new PredicateCondition{PredicateType = "ElementHasIdIn",
-Param = filteredModelDiagramIdsString,
-CombinationOperatorToPreviousCondition = Operator.AND,
-Negate = true});
+AddTypeAlternative(condition, ModelActivityTypeName);
+AddIdExclusion(condition, filteredModelDiagramIdsString);
 }
 
 filter.Condition = condition;
@@ -118,4 +86,28 @@
 filters.Add(filter);
 return filters;
 }
+
+private const string PackageTypeName = "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage";
+private const string ActivityDiagramTypeName = "Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityEntityWrappers.ActivityDiagram";
+private const string ModelActivityTypeName = "Ixtevo.Objectif.Components.EntityComponent.Entities.ModelActivity";
+private const string PatternTypeName = "Ixtevo.Objectif.Components.EntityComponent.Entities.Pattern";
+
+// Opens a new alternative: the type check is joined by OR to what was added before it, and the
+// AND-joined predicates added after it narrow that type.
+private static void AddTypeAlternative(CombinedCondition condition, string typeName)
+{
+condition.AddSubCondition(new PredicateCondition{PredicateType = "IsOfType",
+Param = typeName,
+CombinationOperatorToPreviousCondition = Operator.OR});
+}
+
+// Negate inverts the ID match. With filtered IDs 12 and 40, the parameter is "12|40", and elements
+// with those IDs fail this predicate.
+private static void AddIdExclusion(CombinedCondition condition, string joinedIds)
+{
+condition.AddSubCondition(new PredicateCondition{PredicateType = "ElementHasIdIn",
+Param = joinedIds,
+CombinationOperatorToPreviousCondition = Operator.AND,
+Negate = true});
+}
 }}
